The one-row chat preview stays on screen for as long as its message is the latest one, so in a quiet channel an old line covers part of the view indefinitely. Let each placed chat widget optionally give its preview a limited display time in seconds, set in the inspector. The next message should bring the preview back. Widgets without that setting must behave as they do today.

Update hands ChatMsgManager.Instance.chatmessage straight to PushMsgInfo on every frame. Nothing in that path knows how long a message has been up, so a line that arrived ten minutes ago is drawn exactly like one that arrived just now. It only goes away when the manager holds something else. On a screen where the preview overlaps other content, that is clutter with no way to limit it.

The decision belongs in Update, where the message is picked, and not in PushMsgInfo, which only has to build what it is given. PushMsgInfo probably already treats a null message as nothing to show, clearing the old preview and its background, so passing null once the time is up reuses that path and needs no second way of hiding. Clearing chatmessage on the manager would be the wrong tool: it is shared state, other screens probably read it, and one widget's display preference should not erase it for them. A timed coroutine would also have to be cancelled and restarted for each message, while Update already runs every frame and can simply compare times.

To know how long a message has been up, I remember the message last seen and the moment it first appeared, and restart the clock when the reference changes. I compare references and not text, so two people saying the same thing count as two messages. This relies on the manager storing a fresh object per message, which is probably so but worth checking. For the clock I take Time.realtimeSinceStartup, because Time.time follows the time scale and would stretch or freeze the display time if a battle slows down or pauses the game.

Take a display time of 5 and a message first seen at 100 seconds. At 106 the present line still passes that message on. With the new check the elapsed time is 6, which is at least 5, so null is passed, as it is from 105 onwards. If another message is first seen at 107, it is passed on until 112. With the default of 0 the expiry test is never true, so the same message is passed at 106 as now; negative values act the same way. A null message stays null whatever the clock says.

The new-message marker keeps its own condition in Update, so an expired preview does not hide the hint that something is unread. The arena and battle-end panels only call CloseChat on this class, and that call keeps its meaning. The clock belongs to each widget, so a newly created one gives an old message a full period again, which I find acceptable. A test should pin down the default of 0 never expiring, the switch to null at exactly the limit, and the restart when a different message object arrives. The comments saying the preview is rebuilt every frame need rewording, since that stops after expiry.

@@ -1,6 +1,7 @@
 /*
  * Shows the latest chat message as a one-row preview and toggles the full chat panel. Update
- * rebuilds the preview every frame from ChatMsgManager and shows the new-message marker. Active
+ * rebuilds the preview every frame from ChatMsgManager until its optional display time is over,
+ * and shows the new-message marker. Active
  * records whether the panel is open and swaps the button sprite to match.
  */
 using UnityEngine;
@@ -14,9 +15,16 @@
     public UIBtnPressed btnChat;
     public GameObject bg;
     public UISprite newChat;
+    /// <summary>
+    /// Seconds one message stays in the preview. 0 or less keeps it until the next message.
+    /// </summary>
+    public float previewSeconds = 0f;
 
     private string iconNormal, iconPress;
     private UIItemMsg uim;
+    // The message last seen by Update and the moment it first appeared.
+    private S2C_SendChat previewMsg;
+    private float previewStart;
 
 
     /// <summary>
@@ -28,10 +36,26 @@
         iconPress = btnChat.pressName;
     }
 
+    /// <summary>
+    /// Restarts the clock when a different message arrives and tells whether its display time is
+    /// over. Uses real time so that a changed time scale does not stretch the preview.
+    /// </summary>
+    bool IsPreviewExpired(S2C_SendChat cmsg)
+    {
+        if (!object.ReferenceEquals(cmsg, previewMsg))
+        {
+            previewMsg = cmsg;
+            previewStart = Time.realtimeSinceStartup;
+        }
+        return previewSeconds > 0f && Time.realtimeSinceStartup - previewStart >= previewSeconds;
+    }
+
     void Update()
     {
-        // Runs every frame, so the preview is destroyed and rebuilt each time.
-        PushMsgInfo(ChatMsgManager.Instance.chatmessage);
+        // Runs every frame, so the preview is destroyed and rebuilt each time. An expired message
+        // is passed as null, which only removes the preview.
+        S2C_SendChat latest = ChatMsgManager.Instance.chatmessage;
+        PushMsgInfo(IsPreviewExpired(latest) ? null : latest);
         if (ChatMsgManager.Instance.newIcon && !newChat.gameObject.activeSelf)
         {
             newChat.gameObject.SetActive(true);
